A sunburst always draws every level of its tree inside a fixed outer radius, so each extra level makes all the rings thinner. With a deep hierarchy the slices end up too narrow to read or to hit, and nothing can be done about it short of trimming the data. Let the code that owns the plot choose how many levels are drawn, with the remaining rings growing to fill the space. It should also be able to find out how many levels were left out. Charts that do not ask for this must look as they do today.

The ring thickness in this layout comes from a single division. covert takes the span between the inner and outer radius, subtracts the offset distance, and divides the rest by _depth - 1, the number of levels below the root. calcDeep fills _depth from a full recursive count of the tree. The chart has a fixed size, so the only thing that varies is the divisor, and it is dictated entirely by the deepest branch in the data.

That is where the problem lies. One long branch is enough to squeeze every ring, including the inner ones that usually carry the figures people look at first. With an outer radius of 150, no hole, no offset and five levels below the root, _depth is 6 and each ring is 30 units thick. At ten levels it is 15. Nothing in the layout lets a caller say that the first two or three levels are enough.

The layout class already has a maxDepth field, but it is protected, carries no comment, and neither the depth count nor the recursion consults it. It is the natural home for the limit. I make it public, keep its double type so that it compares directly with _depth and analysis.depth, and describe its meaning. Zero or less means no limit, which matches the value the field holds when nobody sets it, so the default needs no special handling.

On the plot view I add an integer property, maxLevels, because a count of rings is a whole number and a fraction would make no sense to a caller. _layout copies it into the fresh SunburstLayout just before calling covert. It has to sit on the view and not only on the layout object, since that object is replaced on every pass and a limit stored there would be lost. The consequence is that a new value shows from the next layout pass, and the property's comment says so.

I considered reading the limit from the plot's config, as the radius and sweep settings are. That would need a new member on the option class, which is defined elsewhere, and this change can stand by itself without it. If the setting should later be available in the options, the view property is the one place that would have to learn about it.

The limit must act in two places, and they must agree. If only the recursion in layoutItems stopped early, the rings would keep their old thickness and the chart would merely shrink, with an empty band at the outside. If only the count in calcDeep were capped, the rings would be thicker but the deeper levels would still be emitted and would run past the outer radius. So calcDeep caps the number that feeds _depth, and layoutItems refuses to descend from the last permitted ring.

The boundary deserves care. analysis.depth is 0 for the first ring, so depth + 1 is the number of rings placed so far along the branch, and the branch ends once that reaches maxDepth. With a limit of 1, the first ring has 0 + 1 >= 1 and no children are laid out. With a limit of 2, the first ring has 1 >= 2, which is false, so it descends; the second has 2 >= 2 and stops. That gives exactly as many rings as asked for, the same number calcDeep used as its divisor.

Taking the five-level tree again with a limit of 2: today the rings run 0 to 30, 30 to 60 and on to 150. Afterwards the count is still 5, the capped figure is 2, _depth becomes 3, and the thickness is 150 / 2 = 75, so the two rings span 0 to 75 and 75 to 150. With no limit set, the capped figure stays 5, _depth is 6 and the thickness is 30 as before.

A chart that has been cut can mislead, because a slice in the outermost ring looks the same whether or not it has children. For that reason I also expose hiddenLevels, which reports how many levels of the deepest branch were left out; in the example it is 3. calcDeep therefore still counts the whole tree and caps afterwards, instead of stopping its recursion at the limit. The cost is the same walk that happens today. Before the first layout there is no layout object, so the property returns 0.

Several edge cases fall out without extra code. A limit larger than the tree changes nothing, because the cap applies only when the count exceeds it, and hiddenLevels is then 0. A negative limit behaves like zero. A branch that is shallower than the limit ends where its data ends, as it does now. Slice angles are passed to each point view exactly as before, so a visible slice keeps its start and sweep and only its radii differ. An empty root produces the same _depth as it does today, with or without a limit.

Since the plot view adopts the layout's point views as children and registers a hit region for each, a node that is not laid out is neither drawn nor hit, and nothing further is needed there. The comments do need attention: the file header promises a point view per node, and the covert remarks equate _depth - 1 with the levels below the root, neither of which holds once a limit is set. The treemap plot builds its own Analysis with a different argument list, and I leave the class of that name here alone.

A test should pin down the default first: with no limit, the number of point views and their radii match a full layout, and hiddenLevels is 0. Then, for a tree of known depth, limits of 1 and 2 should give that many rings, with the outermost edge at the same radius as the uncut chart. A limit equal to the depth should match the default exactly, since that is where an off-by-one would show. An unbalanced tree is worth including as well, to check that the hidden count follows the deepest branch.

@@ -2,7 +2,9 @@
  * Turns a hierarchical data tree into a sunburst: concentric rings in which each node is an
  * annular slice whose angle is proportional to its value. _SunburstPlotView._layout reads the
  * angle, radius and offset settings, and SunburstLayout walks the tree depth-first, emitting one
- * _SunburstPointView per node into layoutList with its centre, ring radii, start angle and sweep.
+ * _SunburstPointView per laid-out node into layoutList with its centre, ring radii, start angle
+ * and sweep. maxLevels can end that walk early, so that a deep tree fills the same radius with
+ * fewer and thicker rings; by default every node below the root is laid out.
  * Analysis carries the parameters of one sibling group down that recursion. The plot view then
  * adopts those point views as children and registers a DonutArea hit region for each. The label
  * methods read the layout's centre, so they depend on _layout having run first.
@@ -21,6 +23,30 @@
         /// Replaced on every _layout call; getLabelPosition and fittingLabels read its _cx and _cy.
         /// </summary>
         private SunburstLayout ___layout;
+
+        /// <summary>
+        /// Number of rings to draw, counted outward from the root's children: 1 draws only those,
+        /// 2 adds their children, and so on. Zero or less, the default, draws every level, and so
+        /// does a value beyond the depth of the tree. A new value shows from the next _layout call.
+        /// </summary>
+        public int maxLevels
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How many levels of the deepest branch the last _layout call left out because of
+        /// maxLevels. It is 0 when the whole tree is drawn and before the first layout. A cut slice
+        /// looks like a leaf, so a caller can use this to say that there is more to see.
+        /// </summary>
+        public int hiddenLevels
+        {
+            get
+            {
+                return ___layout == null ? 0 : (int)___layout.hiddenDepth;
+            }
+        }
 
         /// <summary>
         /// The geometry settings below pass config values through unchanged; _layout replaces a NaN
@@ -147,6 +173,9 @@
             float radius = rectangle.Width < rectangle.Height ? rectangle.Width / 2f : rectangle.Height / 2f;
             double inner = double.IsNaN(innerRadius) ? 0 : innerRadius * radius;
             double off = double.IsNaN(offset) ? 0 : offset;
+            // The layout object is new on each pass, so the limit is handed over every time, and
+            // before covert, which sizes the rings from it.
+            ___layout.maxDepth = maxLevels;
             ___layout.covert(Data().root, cx, cy, start, sweepAngle, inner, radius, off, engine);
             engine.restoreTransform();
 
@@ -484,7 +513,15 @@
 
         private List<_View> _layoutList;
 
-        protected double maxDepth;
+        /// <summary>
+        /// Largest number of levels to lay out; 0 or less lays out all of them. It has to be set
+        /// before covert is called.
+        /// </summary>
+        public double maxDepth;
+        /// <summary>
+        /// Number of levels beyond the last ring, set by calcDeep; 0 when maxDepth cuts nothing.
+        /// </summary>
+        public double hiddenDepth;
         public _StyleOption textStyle;
         public _StyleOption titleStyle;
         public bool showtitle = true;
@@ -516,7 +553,9 @@
         /// _radiusUnit is computed from both. With radius 100, innerRadius 0, offset 0.1 and two
         /// levels below the root, _depth is 3, offset is 10 and _radiusUnit is (100 - 0 - 10) / 2 =
         /// 45. The rings then span 0-45 and 45-90, and the offset brings the outer edge to 100. The
-        /// root itself gets no slice; only its descendants are laid out.
+        /// root itself gets no slice; only its descendants are laid out, down to maxDepth levels
+        /// when that is set. In the same example a maxDepth of 1 makes _depth 2 and leaves a single
+        /// ring spanning 0-90.
         /// </summary>
         public void covert(
             IHierarchicalPointModel value, double cx, double cy, 
@@ -527,7 +566,8 @@
             calcDeep(value.children);
 
             this.offset = offset * (radius - innerRadius);
-            // _depth - 1 is the number of levels below the root.
+            // _depth - 1 is the number of rings: the levels below the root, or maxDepth when that
+            // is set and smaller.
             this._radiusUnit = (radius - innerRadius - this.offset) / (_depth - 1);
 
             this._cx = cx;
@@ -551,8 +591,16 @@
         /// </summary>
         private void calcDeep(List<IHierarchicalPointModel> values)
         {
-            _depth = 0;
-            _depth  = _calcDeep(values) + 1;
+            // The whole tree is counted even when maxDepth cuts it, so that hiddenDepth can tell
+            // how many levels are missing from the chart.
+            var levels = _calcDeep(values);
+            var shown = levels;
+            if (this.maxDepth > 0 && levels > this.maxDepth)
+            {
+                shown = this.maxDepth;
+            }
+            this.hiddenDepth = levels - shown;
+            _depth = shown + 1;
         }
         private double _calcDeep(List<IHierarchicalPointModel> vs)
         {
@@ -595,7 +643,10 @@
 
                 var layoutItem = new _SunburstPointView(new MultiType(item), new PointF((float)_cx, (float)_cy), analysis.radius, analysis.innerRadius, angle, sweep, this.___plotview);
                 this._layoutList.Add(layoutItem);
-                if (item.children != null && item.children.Count > 0)
+                // depth is 0 in the first ring, so depth + 1 is the number of rings placed so far
+                // along this branch. The branch ends there once maxDepth is reached.
+                var isLastRing = this.maxDepth > 0 && analysis.depth + 1 >= this.maxDepth;
+                if (!isLastRing && item.children != null && item.children.Count > 0)
                 {
                     // Children occupy the next ring outward and start at their parent's start
                     // angle.
